Callers read GameManager.Instance constantly, and several scripts check its flags and counters from per-frame code. Every read still goes through the lazy-creation path: it tests whether the object exists and then returns it, even though after the first read the answer never changes. Creation is also unguarded if it is ever reached from two threads at once. Reading Instance should be as cheap as reading a field. The one shared object and the starting values of its fields must stay exactly as they are today.

The class is a plain singleton. A private static field holds the single object, and the public static Instance property creates it on the first read. That read tests `instance == null`, calls the private constructor if the test is true, stores the result, and returns it. On every later read the getter still runs the same comparison and branch before returning the stored reference. The field is never set back to null and nothing else writes to it, so once the object exists the test is pure overhead.

This getter is the most heavily used entry point in the program. Scene scripts read `GameManager.Instance.move_car` in the delivery and box scenes, check `b_ExitDialogEnable` in the ads manager, and compare counters such as `maskcount`, `corncob` and `ctr` against fixed values. Some of these checks probably sit in Update methods or drag handlers, so Instance is read several times per frame, and often several times within one expression. Each read is a property call that loads the field, compares it and branches. The cost of one read is small, but it is paid every time and it buys nothing after the first frame of the game.

Because GameManager is not a UnityEngine.Object, the `==` here is an ordinary reference comparison and not Unity's overloaded operator. The check is cheap, and I will not claim a large gain. Still, it is the only work the getter does beyond returning a value. Removing it reduces the getter to a single static load that the JIT can inline into every call site. The hot checks elsewhere then read almost exactly as if they touched a static field directly.

The fix I want is to create the object in the static field's initializer and mark the field readonly. The getter then just returns it. The runtime guarantees that a type's static initializers run exactly once, before the first access to its static fields, so the "one object, reused forever" promise still holds. It now holds without any test in the getter. This also closes the unguarded check-then-create race that the lazy version has. Today nothing seems to read Instance off the main thread, but the eager form is correct without depending on that.

One alternative the code suggests is to keep the lazy form and make it safer with a lock or a Lazy wrapper. That adds work to every read instead of removing it, which is the opposite of what this path needs. A second option is to turn Instance into a public static readonly field. That would make reads a raw field access with no property call at all. However, it changes the member's kind from property to field, and the test in tests/Run.cs walks the types of this assembly by reflection and probably enumerates fields. A new public static field could change what that test sees. The property stays a property.

I do not want an explicit static constructor alongside the initializer. With only a field initializer, the compiler marks the type beforefieldinit. That lets the runtime run the initializer at any point before the first static field access, and the JIT can then compile later reads without a per-access initialization check. An explicit static constructor would remove that freedom and could put a check back on the path I am trying to shorten.

This has one consequence that needs to be written down. The object may now be built a little earlier than "the first Instance read", at a moment the runtime chooses. That is harmless today. The constructor body is empty, and the field initializers only assign bools, ints, floats, `string.Empty` and two `new Vector3(0f,0f,0f)` values, all of which are pure value construction. The Texture2D and GameObject fields start as null, so no Unity object is created during type initialization. If someone later puts Unity API calls into the constructor, they could run at an awkward time. The comment on the field should say that the constructor must stay free of such calls.

The comments need matching changes. The summary on the static field says the object is "Created on the first Instance read". That becomes false, so it should describe creation by the initializer and the plain-load read. The header comment describes "one lazily created object reached through Instance", which also stops being true. I will rewrap that opening sentence to say the object is built once with the type. The part about values carrying over between levels and scene Start methods zeroing their counters remains accurate and stays.

Nothing else in the class moves. Every public field keeps its name, type and initial value, and the private constructor stays private and empty. The Instance property keeps its name, its static modifier and its GameManager return type. Lines such as `GameManager.Instance.washctr = 0;`, `GameManager.Instance.contctr++;` and `Application.OpenURL(GameManager.Instance.link);` compile unchanged and act on the same single object as before.

For a concrete example, take the very first access in a run, say a scene reading `GameManager.Instance.selectionctr`. Under the present getter, `instance` is null, so a new GameManager is created and stored, and the read yields 0. Under the new form, the type initializer has already built the object by then, the getter returns it, and the read still yields 0. `i_SelectedCar` still reads 1, `i_TruckColorNo` reads 3, and `v_LastPosition` reads (0,0,0).

For the steady state, take a later frame where a script does `GameManager.Instance.contctr++` and then reads `GameManager.Instance.contctr`. Both the old and the new getter return the same reference both times, so if the counter was 2 it becomes 3 and the read gives 3. The only difference is that the new getter skips the null comparison and branch on each of those two calls.

The private field keeps the name `instance`, gaining only the readonly modifier. If the reflection test filters fields by attributes, it will now see InitOnly set on that one private static field. It still has to be checked that the test does not treat a readonly static as an error. I expect it only looks at the public instance state, in which case nothing changes for it.

A test for this should pin down three things. First, two reads of `GameManager.Instance` return the same reference (`ReferenceEquals` is true). Second, the fields hold their declared defaults on the first read: `i_SelectedCar` is 1, `i_TruckColorNo` is 3, `ctr` is 0, `b_ExitDialogEnable` is false, and `s_DialogObjectName` is empty. Third, a value written through one read, such as setting `move_car` to true, is visible through the next. Those checks pass under both forms of the getter, which is the point: the change should be invisible except in cost.

Finally, the class stays constructible only through Instance. The private constructor is still the only constructor, and the sole call to it is now the static field initializer. No other code can create a second GameManager or swap the stored one, because the readonly field cannot be reassigned outside type initialization.

@@ -1,8 +1,9 @@
 /*
- * Holds game-wide state in one lazily created object reached through Instance: selections,
- * per-step done flags, positions and counters that scene scripts read, reset and change. As a
- * plain class rather than a MonoBehaviour it is not tied to any scene, so its values carry over
- * when levels load. For that reason scene Start methods zero the counters they use.
+ * Holds game-wide state in one object, built once with the type and reached through Instance:
+ * selections, per-step done flags, positions and counters that scene scripts read, reset and
+ * change, often every frame. As a plain class rather than a MonoBehaviour it is not tied to any
+ * scene, so its values carry over when levels load. For that reason scene Start methods zero the
+ * counters they use.
  */
 using UnityEngine;
 using Prime31;
@@ -10,10 +11,12 @@
 public class GameManager
 {
 	/// <summary>
-	/// Created on the first Instance read and then reused; the private constructor leaves that
-	/// getter as the only way to make one.
+	/// Built by this field's initializer when the type is initialised and never replaced, so a read
+	/// of Instance is a plain load with no null test. The private constructor leaves this field as
+	/// the only place one is made. The runtime may run it at any point before the first read, so the
+	/// constructor and field initializers must stay free of Unity API calls.
 	/// </summary>
-	private static GameManager instance;
+	private static readonly GameManager instance = new GameManager();
 	public Texture2D texture;
 	public string  link;
 	public string boolyesno;
@@ -141,10 +144,6 @@
 	{
 		get
 		{
-			if (instance == null) 
-			{
-				instance= new GameManager();
-			}
 			return instance;
 		}
 	}
